Game modes are told only when a level is completely empty, so nothing can react as it nears its end, such as a music change or a hint. Let a designer set how few bricks count as nearly cleared, and notify listeners once when play drops to that number. Leave it off by default.

The only signal here about how many bricks are left is LevelEmptyEvent, which LateUpdate raises when a frame had queued bricks and ActiveBricks is left at zero. DefaultMode, SurvivalMode and TimeTrial subscribe to it to finish a phase or level. Only BrickDestroyed is raised on the way there, once per queued brick and without a count, so a listener that wants to build tension near the end has no moment to hook into. The event also carries no count, and the list is private.

I want a second event beside the first, carrying the remaining count, and a public threshold that can be set in the Inspector. LateUpdate is the right place to raise it, because the emptiness decision is already made there. Raising it from RemoveBrick would come too early, while the brick is only queued. A "already announced" flag would need resetting for every new level, so I prefer to compare the count before the removal loop with the count after it and raise only on the crossing. That needs no stored state, and it announces again if bricks are added and the count falls through the threshold a second time.

With a threshold of 3, going from 4 bricks to 3 raises nothing from LateUpdate at present; afterwards listeners receive 3. Going from 3 to 2 stays silent, since the count was already at the threshold. If one frame takes 4 bricks to 0, LateUpdate raises only LevelEmptyEvent. I check explicitly for a count above zero, because an else branch alone would also be reached at zero when LevelEmptyEvent has no subscribers. Keeping it an else branch also means the count is not examined again after a LevelEmptyEvent handler, which probably may load new bricks.

The default of 0 turns the feature off: no count can be both above zero and at most zero, so existing scenes behave as today. A level that starts at or below the threshold never announces, which I accept because nothing is crossed. Tests should pin down the single notification at the crossing, the silence on later removals, the direct jump to zero, and the default staying quiet.

@@ -26,6 +26,15 @@
 
     public delegate void OnEmptiedLevel();
     public event OnEmptiedLevel LevelEmptyEvent;
+
+    /// <summary>
+    /// FewBricksLeftEvent is raised when the number of active bricks drops to this value or below.
+    /// Zero turns it off.
+    /// </summary>
+    public int FewBricksThreshold = 0;
+
+    public delegate void OnFewBricksLeft(int remaining);
+    public event OnFewBricksLeft FewBricksLeftEvent;
 
     void Awake()
     {
@@ -108,6 +117,7 @@
         // Noted before the loop so LevelEmptyEvent is raised only in a frame that actually removed
         // bricks, not every frame the list is empty.
         bool updateActiveBricks = this.BricksToRemove.Count > 0;
+        int countBefore = this.ActiveBricks.Count;
 
         foreach (Brick b in BricksToRemove)
         {            
@@ -123,6 +133,12 @@
             if (ActiveBricks.Count <= 0 && this.LevelEmptyEvent != null)
             {
                 this.LevelEmptyEvent();
+            }
+            // Raised only on crossing the threshold, and never for a level that is already empty.
+            else if (ActiveBricks.Count > 0 && countBefore > this.FewBricksThreshold
+                && ActiveBricks.Count <= this.FewBricksThreshold && this.FewBricksLeftEvent != null)
+            {
+                this.FewBricksLeftEvent(ActiveBricks.Count);
             }
         }
     }
